The file name dialog only refuses forbidden characters (\ / : * ? " < > |) when they are typed. A name that is pasted in, dropped in, or already in the box when the dialog opens can contain them, and the confirm button accepts it. Callers then receive a name that Windows cannot use for a file.

Pasted or dropped text containing any of these characters should be refused with the same warning that typing gives. Confirming such a name should show that warning and leave the dialog open for correction. Valid names, typing and cancelling should behave as they do now.

The dialog's promise is that the name it returns can be used as a Windows file name, and today one handler carries that promise. PhoneNumberPreviewTextInput builds a pattern for the nine forbidden characters, tests e.Text, shows a warning through WinShowMessage and sets Handled so the keystroke is dropped. That is sound for the keyboard, but it is the only test, and PreviewTextInput is raised for text composition only. WPF does not raise it when text arrives from the clipboard or from a drag and drop.

The second half of the gap is the confirm button. btnChecked_Click does nothing except set DialogResult to true, which closes the window. Whatever FileName holds at that moment goes back to the caller as an accepted name. I know the program has a caller that opens this dialog with a theme title and then hands VievModelContext.FileName straight to an upload, so a colon in a title is enough to cause trouble without the user touching the keyboard.

Two inputs show it. If the user copies Unit 1/2 and pastes it, the typing handler never runs, the slash lands in the box, and confirming closes the dialog with true. If the dialog opens with Unit 1: Greetings, which is probably what the view model starts with when that is the title passed in, pressing confirm at once returns the colon. Typing that same colon would have been refused with a warning, so the rule depends on how the character got there.

For the clipboard, WPF has a suitable hook: the pasting event that DataObject exposes. It fires before the text is inserted, covers drops as well as Ctrl+V, and can be cancelled. I attach it to txtBox in the constructor, right after InitializeComponent has created the control. The event bubbles, so it still arrives if txtBox is a composite control with the real editor inside it.

I considered cleaning the text after it changes, by removing forbidden characters from the box. That would alter the name silently, move the caret and fight with the binding. The existing behaviour for typing is to refuse and explain, and I want paste to follow it: the whole paste is cancelled, the box keeps its previous content, and the user sees why. Dropping only the bad characters would turn Unit 1/2 into Unit 12, which is a different name.

Paste handling alone is not enough, because the starting name never passes through any input event, and a name picked from history probably does not either. The confirm button is the one point every accepted name goes through, so it needs its own check. I test VievModelContext.FileName there rather than the text in the control, because FileName is what callers read afterwards. When it fails, the handler shows the warning and returns before DialogResult is assigned, so the window stays open with the name intact. I do not reject the name in the constructor, since opening the dialog is precisely how the user gets the chance to fix it.

With three places asking the same question, the pattern should exist once. I move it to a static readonly Regex with exactly the same expression, and put the test and the warning in two small private methods. The typing handler then uses them and keeps its Handled assignments. The message text, image, button and the remaining ShowTip arguments stay character for character, so a user typing a question mark sees what they see now.

Null and empty values need a little care. Regex.IsMatch throws on null, and the clipboard may hold no text, in which case reading it as a string gives null; FileName could conceivably be null too. The shared test therefore treats null or empty as having no forbidden character. That means an empty name can still be confirmed, as it can today. Whether an empty name should be allowed is a separate question and I leave it alone.

With these changes, pasting Unit 1/2 gives the warning and leaves the box as it was, while pasting Unit 1-2 goes in normally. Confirming Unit 1: Greetings gives the warning and the dialog stays open; once the colon is removed, confirming closes it with true. Cancelling still sets false whatever the name contains, because someone backing out should not have to repair it first.

One cost is worth stating. The check looks at all of the pasted text, so a multi-line paste whose first line is clean but whose second contains a slash is refused, even if a single-line box would have kept only the first line. I accept that, since the warning explains it. What still has to be checked is how ShowTip behaves during a drop from another application: if it blocks, the source program may wait until the tip closes. I cancel the insertion before showing the tip, so the outcome is settled either way.

A test should pin down each route separately: a paste with each of the nine characters is cancelled, a clean paste is not, and a clipboard without text raises no exception. For the confirm button, a FileName with a forbidden character must leave DialogResult unset, and a clean or empty one must set it to true. The visible difference for callers is that a true result now means the name is free of these nine characters, and a user may have to correct a title that used to pass straight through.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a text-entry dialog whose view model holds the typed file name and a history
- * list loaded by key. Typed characters that Windows file names cannot contain are rejected with a
- * warning on the dialog's own WinShowMessageTip. The two buttons end the dialog with DialogResult
- * true or false.
+ * list loaded by key. Characters that Windows file names cannot contain are rejected with a
+ * warning on the dialog's own WinShowMessageTip, whether they are typed, pasted or dropped. The
+ * two buttons end the dialog with DialogResult true or false; the confirming one keeps the dialog
+ * open while the name still holds such a character.
  */
 using TalmeRen.ExMessageBox.ViewModels;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class TextInputMessageBox : Window
     {
+        // Matches any single character from \ / : * ? " < > |
+        //课件名不能包含下列字符
+        private static readonly Regex InvalidNameCharRegex = new Regex(@"[\\/:*?""<>|]");
+
         public WinShowMessageTip WinShowMessage { get; set; }
 
         public TextInputVievModel VievModelContext { get; set; }
@@ -29,6 +34,9 @@
             // Owners are assigned on Loaded because WPF refuses an Owner window that has not been
             // shown yet.
             Loaded += InitMessageBox;
+
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own check.
+            DataObject.AddPastingHandler(txtBox, TxtBox_Pasting);
 
             WinShowMessage = new WinShowMessageTip();
             // The initializer sets HistoryTextInputKey, whose setter loads the saved history at
@@ -60,6 +68,32 @@
 
         }
 
+        private void TxtBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Null when the data holds no text; the paste then goes on as usual.
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (HasInvalidNameChar(pastedText))
+            {
+                // The whole paste is refused, so the box keeps the text it had.
+                e.CancelCommand();
+                ShowInvalidNameTip();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a character that a Windows file name cannot contain.
+        /// Null and empty text hold none.
+        /// </summary>
+        private static bool HasInvalidNameChar(string text)
+        {
+            return !string.IsNullOrEmpty(text) && InvalidNameCharRegex.IsMatch(text);
+        }
+
+        private void ShowInvalidNameTip()
+        {
+            WinShowMessage.ShowTip("课件名不能包含下列字符\\\\/:*?\"<>|", ExMessageBoxImage.Hand, ExMessageBoxButton.OK, true, 5, 400);
+        }
+
         private void TxtBox_TextClrscr(object sender, RoutedEventArgs e)
         {
             txtBox.Text = string.Empty;
@@ -67,13 +101,10 @@
 
         void PhoneNumberPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Matches any single character from \ / : * ? " < > |, and setting Handled to true
-            // drops the keystroke.
-            Regex regex = new Regex(@"[\\/:*?""<>|]");
-            //课件名不能包含下列字符
-            if (regex.IsMatch(e.Text))
+            // Setting Handled to true drops the keystroke.
+            if (HasInvalidNameChar(e.Text))
             {
-                WinShowMessage.ShowTip("课件名不能包含下列字符\\\\/:*?\"<>|", ExMessageBoxImage.Hand, ExMessageBoxButton.OK, true, 5, 400);
+                ShowInvalidNameTip();
                 e.Handled = true;
             }
             else
@@ -91,6 +122,14 @@
 
         private void btnChecked_Click(object sender, RoutedEventArgs e)
         {
+            // The name may never have passed an input check, for example when the dialog was opened
+            // with it. FileName is tested because it is what callers read afterwards.
+            if (HasInvalidNameChar(VievModelContext.FileName))
+            {
+                ShowInvalidNameTip();
+                return;
+            }
+
             this.DialogResult = true;
         }
 
